Stopping the watchdog is not orderly when signals overlap with its own shutdown. A second stop request that lands while the instance is already winding down can hit an already disposed token source and bring the process down with an unhandled exception. A request left over from the previous instance can end a freshly started one at once. On process exit the run is told to cancel, but nothing waits for it to finish.

Late requests should be harmless, a new instance should ignore old ones, and process exit should give the run a short, bounded time, under two seconds, to finish.

The watchdog has two sources of cancellation: a thread-pool wait on the stop event, and the ProcessExit handler. Both call Cancel on a CancellationTokenSource that a using block in Main owns. Neither runs on Main's thread in the ordinary stop case, so the question is what happens when one of them is still active at the moment Main leaves that using block.

The finally block looks as if it settles this. It unregisters the wait and removes the handler before the using blocks dispose anything, and its comments say as much. But Unregister(null) only asks for the registration to go away and returns at once. It does not wait for a callback that the pool has already dispatched. Removing an event handler has the same limit: it prevents future calls and says nothing about one that is already executing.

Take two stop requests in quick succession. The registration passes false for executeOnlyOnce, so the first Set produces a callback that cancels, and the second Set produces another. Suppose the second callback is at its Log.Info line when the runner returns. Main unregisters, the token source is disposed, and then the callback reaches Cancel. Today that throws ObjectDisposedException on a pool thread, where nothing catches it, and the process dies instead of returning 0. The same can happen with a single request if the runner ends by itself at that moment.

There is a quieter form of the same fault. Cancel runs registered continuations and wakes waiters, so Main can be on its way out while the first Cancel is still executing. Dispose on a token source is documented as safe only once all other operations on it have completed. So the requirement is twofold: a late Cancel must do nothing, and an ongoing one must finish before disposal.

I put both rules in one small private class, StopSignal, which owns the token source. Request takes a lock, returns if the run has ended, and otherwise cancels. Dispose takes the same lock, marks the run as ended and disposes the source. Whichever side gets the lock first, the other sees a consistent state. With the example above, the second callback now finds _ended set to true and returns, and Main still returns 0.

The obvious alternative is to pass a wait handle to Unregister and block until outstanding callbacks are done. That is correct for the pool wait, but does nothing for the ProcessExit handler, which would need its own mechanism. Catching ObjectDisposedException around each Cancel is another option, but it hides the late call and leaves the overlap between an ongoing Cancel and Dispose as it is. One lock covers both sources.

Holding the lock during Cancel needs a moment's thought, because Cancel may run code that the runner registered on the token. If such code waited for Main to get past Dispose, it would deadlock. By the time Main reaches Dispose the runner has already returned or thrown, so that would be a strange thing to register, but it is probably worth a glance at the runner's use of the token. The lock is reentrant, so a request made on Main's own thread is no problem.

The second fault is about the next instance. CreateStopRequestEvent receives createdNew and ignores it. If the named event already exists, the constructor hands back that existing object with its current state, and the initial false has no effect. An auto-reset event that was set after the old wait was gone stays signalled for as long as any process keeps a handle open, and the sending process probably keeps its own for a moment after setting it.

In numbers: the old instance is gone, a late request has left the event signalled, and a new instance starts. It gets createdNew as false, registers its wait, and the callback fires immediately, so the fresh watchdog cancels itself and exits with 0. For a tool that guards fans, quietly not running is the worst result. With the new lines, createdNew as false leads to Reset before the event is returned, so the wait starts from the unsignalled state. When createdNew is true nothing differs.

Clearing is safe because only the single instance creates this event, and the header says the mutex guards that. Any signal found at that point was therefore set before this instance could listen. The one cost is a request sent in the tiny gap between startup and event creation while an older handle is still open: it is dropped although its sender believes it was delivered. Without that older handle the sender would find no event at all, so I accept it.

The third fault is in the ProcessExit handler. It cancels and returns, and once the handlers have returned the runtime is free to end the process. The runner may have only just noticed the token, and Main's own finally blocks and LogManager.Shutdown may never run. So the handler should hold the exit back until Main is done. I use a static MainFinished event, set as the last step of Main's outer finally, after the log shutdown, so the wait covers the whole wind-down and not just the runner.

That wait must be bounded, since a runner stuck in a long call must not block the exit. I choose 1500 milliseconds because .NET Framework by default allows all ProcessExit handlers about two seconds together. If Environment.Exit is called on Main's own thread, the handler may run on that thread, and waiting would only burn the limit because Main cannot proceed. The handler therefore compares thread ids and skips the wait in that case. MainFinished is never disposed, as a handler may still be waiting on it when Main returns.

The log texts and exit codes around these lines stay as they are. The callback still logs before it requests the stop, so a late callback can still write its line, or attempt to after the log is closed; that is harmless. The comments in the finally block claim an ordering that does not hold, so they need to describe what really protects the source. The header gains a short statement of the three rules, since they are part of how the process behaves from outside.

A test should pin the ordering rather than timing. Calling Request after Dispose must not throw, and calling it before must leave the token cancelled. For the event, setting it through a second open handle and then calling CreateStopRequestEvent should give a handle on which WaitOne(0) returns false. For process exit, a runner that needs a few hundred milliseconds after cancellation should complete, while one that never returns should delay the exit by roughly 1500 milliseconds and no more.

@@ -2,7 +2,9 @@
  * Serves as the process entry point and has two modes. With "--stop" it signals a running
  * instance; otherwise it runs the fan watchdog as a single instance guarded by a named global
  * mutex. A named auto-reset event, openable by everyone, carries stop requests, and a thread-pool
- * wait on it cancels the runner's token, as does process exit. Exit codes are 0 for a normal end,
+ * wait on it cancels the runner's token, as does process exit, which also waits a bounded time for
+ * Main to finish. A stop that arrives while the instance is already ending is ignored, and one left
+ * over from an earlier instance is cleared at start. Exit codes are 0 for a normal end,
  * an instance that is already running or a stop that was sent, 1 for failures, and 2 when no
  * running instance is found. NLog is shut down in the outer finally on every path.
  */
@@ -25,6 +27,24 @@
         const string StopArgument = "--stop";
 
         /// <summary>
+        /// プロセス終了時にMainの完了を待つ上限（ミリ秒）
+        /// </summary>
+        /// <remarks>
+        /// Kept below the two seconds that .NET Framework by default allows all ProcessExit
+        /// handlers together.
+        /// </remarks>
+        const int ProcessExitWaitMilliseconds = 1500;
+
+        /// <summary>
+        /// Mainの終了処理完了通知
+        /// </summary>
+        /// <remarks>
+        /// Never disposed, because a ProcessExit handler may still be waiting on it when Main
+        /// returns.
+        /// </remarks>
+        static readonly ManualResetEvent MainFinished = new ManualResetEvent(false);
+
+        /// <summary>
         /// ログ出力（NLog）
         /// </summary>
         static readonly Logger Log = LogManager.GetCurrentClassLogger();
@@ -58,11 +78,13 @@
                     try
                     {
                         using (EventWaitHandle stopRequestEvent = CreateStopRequestEvent())
-                        using (CancellationTokenSource cancellationTokenSource = new CancellationTokenSource())
+                        using (StopSignal stopSignal = new StopSignal())
                         {
                             // Cancelling on ProcessExit ends the runner's waits when the process
-                            // is shutting down.
-                            EventHandler onProcessExit = (sender, e) => cancellationTokenSource.Cancel();
+                            // is shutting down; the handler then holds the exit back for a bounded
+                            // time so that Main can finish.
+                            int mainThreadId = Thread.CurrentThread.ManagedThreadId;
+                            EventHandler onProcessExit = (sender, e) => StopOnProcessExit(stopSignal, mainThreadId);
                             RegisteredWaitHandle stopWaitHandle = null;
                             AppDomain.CurrentDomain.ProcessExit += onProcessExit;
 
@@ -74,11 +96,11 @@
                                 stopWaitHandle = ThreadPool.RegisterWaitForSingleObject(stopRequestEvent, (state, timedOut) =>
                                 {
                                     Log.Info("停止要求イベントを受信したため終了します。");
-                                    cancellationTokenSource.Cancel();
+                                    stopSignal.Request();
                                 }, null, Timeout.Infinite, false);
 
                                 FanWatchdogRunner runner = new FanWatchdogRunner();
-                                runner.Run(cancellationTokenSource.Token);
+                                runner.Run(stopSignal.Token);
                                 return 0;
                             }
                             catch (OperationCanceledException)
@@ -93,15 +115,17 @@
                             }
                             finally
                             {
-                                // The wait is unregistered here, before the using blocks dispose
-                                // the event and the token source it uses.
+                                // Unregistering prevents new callbacks but does not wait for one
+                                // that is already running. Such a late callback is harmless,
+                                // because StopSignal ignores requests once it is disposed.
                                 if (stopWaitHandle != null)
                                 {
                                     stopWaitHandle.Unregister(null);
                                 }
 
-                                // The handler is removed so a later process exit does not call
-                                // Cancel on a disposed token source.
+                                // The handler is removed so a later process exit does not wait for
+                                // a run that is over. A handler already in progress is covered by
+                                // StopSignal in the same way as a late callback.
                                 AppDomain.CurrentDomain.ProcessExit -= onProcessExit;
                             }
                         }
@@ -130,6 +154,10 @@
                 // Flushes and closes NLog targets on every path, including the stop mode and early
                 // returns.
                 LogManager.Shutdown();
+
+                // Set last, so a waiting ProcessExit handler lets the process go only after the
+                // whole cleanup, including the log shutdown, is done.
+                MainFinished.Set();
             }
         }
 
@@ -207,12 +235,91 @@
 
             // The event starts unsignalled; the access rule applies when the event is created, and
             // if the name already exists the existing event is returned.
-            return new EventWaitHandle(
+            EventWaitHandle stopRequestEvent = new EventWaitHandle(
                 false,
                 EventResetMode.AutoReset,
                 StopRequestEventName,
                 out createdNew,
                 eventSecurity);
+
+            // Only the single instance creates this event, so an existing one is merely kept alive
+            // by a process that sent a stop to an earlier instance. Its signal, if still set, is
+            // not meant for this instance and would end it right after the start.
+            if (!createdNew)
+            {
+                stopRequestEvent.Reset();
+            }
+
+            return stopRequestEvent;
+        }
+
+        /// <summary>
+        /// プロセス終了時に停止を要求し、Mainの完了を上限時間まで待ちます。
+        /// </summary>
+        /// <param name="stopSignal">停止シグナル</param>
+        /// <param name="mainThreadId">Mainを実行しているスレッドのID</param>
+        static void StopOnProcessExit(StopSignal stopSignal, int mainThreadId)
+        {
+            stopSignal.Request();
+
+            // When the exit was started on Main's own thread, Main cannot go on until this handler
+            // returns, so waiting for it would only use up the time limit.
+            if (Thread.CurrentThread.ManagedThreadId == mainThreadId)
+            {
+                return;
+            }
+
+            MainFinished.WaitOne(ProcessExitWaitMilliseconds);
+        }
+
+        /// <summary>
+        /// 停止要求と終了処理の順序を保証する停止シグナルです。
+        /// </summary>
+        /// <remarks>
+        /// Requests come from other threads and may overlap with the end of the run. The lock makes
+        /// Dispose wait for a Cancel in progress, and makes a request after Dispose do nothing.
+        /// </remarks>
+        sealed class StopSignal : IDisposable
+        {
+            readonly object _sync = new object();
+            readonly CancellationTokenSource _source = new CancellationTokenSource();
+            bool _ended;
+
+            /// <summary>
+            /// 監視処理へ渡すトークン
+            /// </summary>
+            public CancellationToken Token
+            {
+                get { return _source.Token; }
+            }
+
+            /// <summary>
+            /// 停止を要求します。終了処理の開始後は何もしません。
+            /// </summary>
+            public void Request()
+            {
+                lock (_sync)
+                {
+                    if (_ended)
+                    {
+                        return;
+                    }
+
+                    _source.Cancel();
+                }
+            }
+
+            /// <summary>
+            /// 以降の停止要求を無効にし、トークンソースを破棄します。
+            /// </summary>
+            public void Dispose()
+            {
+                lock (_sync)
+                {
+                    _ended = true;
+                    _source.Dispose();
+                }
+            }
         }
     }
 }
